Loading the servant piece store product file a second time fails with an ArgumentException at the first code that is already in the table, unless the whole table is cleared first. Rows read before that point stay behind, so the store can end up with a mix of old and new products. We want to refresh product data from the same file: afterwards the table should hold that file's current rows, without codes it no longer lists, and keep rows that came from elsewhere. A load rejected for a repeated code must leave the table exactly as it was.

PostParse walks the parsed container and calls datas.Add for each row, straight into the live dictionary. That is fine for a first load into an empty table. It breaks on a refresh, because nearly every code in the file is already a key and Dictionary.Add throws on the first one. Nothing records where a row came from, so the table cannot tell a refresh of known rows from a genuine clash between two sources.

The second half of the problem is that the failure is not clean. Say the table holds 101, 102 and 103, and the file now reads 104, 101, 102. Under the present loop, 104 goes in, then 101 throws. The table is left with 101, 102, 103 and 104: the old version of 101, plus a new row from a load that failed. If the file starts with 101, nothing changes, so what is left depends on row order.

Calling Clear before every load avoids the exception, but it throws away rows inserted through AddData, and if the following load fails the table is empty or partly filled. The store UI looks products up with GetData by product code, and a missing code comes back as null there, so an emptied table is a poor state to risk. I want the old rows to stay until the new ones are known to be good.

The simplest alternative is to assign through the indexer instead of Add. That stops the exception but hides two real mistakes: a code listed twice in one file, and a code that two sources both claim. It also never drops a product that was taken out of the file. Replacing the whole dictionary with the container's rows is the other easy route, but it would lose rows from AddData or from a different file, which accumulate today. So I remember, per file path, which codes that file supplied, and a load replaces exactly those.

PostParse receives only the container, so LoadBySCSV notes the path in a field just before it calls Load. This relies on the loader calling back once per load and before another load starts, which is probably so but has to be checked in the loader. I prefer the field to building a loader per call with the path captured, since the loader is deliberately kept and reused with PostParse as its callback.

The new contents are built in a separate dictionary. Rows whose codes did not come from this file are copied first, then the container's rows are added with Add, and only then do datas and the per-file record get swapped. In the example above, the copy starts empty because 101, 102 and 103 all belong to the file, and the result is 104, 101, 102, with 103 gone. If the file instead read 104, 101, 101, the second 101 still throws ArgumentException, but the table still holds 101, 102 and 103 as before.

I copy the surviving rows rather than calling Remove on a clone for the sake of ordering. GetDataList takes datas.Values, and a Dictionary fills freed slots before new ones, so removing and adding back would hand rows out in a shuffled order. With only additions, in practice, enumeration follows insertion: rows from elsewhere first, then the file's rows in file order. A row passed to AddData after the first load therefore comes ahead of the file's rows after a refresh. A first load keeps the order it has now.

A few cases follow from this. A refresh from a file that parses to no rows removes that file's products, where today it changes nothing. A file with entirely new codes replaces its earlier rows instead of piling up beside them. Paths are compared as plain strings, so the same file under a different spelling counts as another source and clashes on shared codes, without altering the table. Clear has to forget the per-file codes too; otherwise a code later inserted by AddData could be mistaken for a file's row and dropped on the next load. The comment at the top, which says a second load throws, also has to change.

Tests should pin down a refresh with one code added and one dropped, checking GetData, Count and the order from GetDataList. They should check that an AddData row survives a refresh, and that a code shared with such a row throws and leaves the count and row instances unchanged. A duplicate inside one file should do the same. Finally, Clear, then AddData with a code the file used to supply, then a load of that file without it, should keep the added row.

@@ -2,8 +2,10 @@
  * Holds ServantPieceStoreProduct rows in memory, keyed by an int code, after an SCSV file is
  * parsed. LoadBySCSV creates one loader on first use and hands it PostParse, which adds each
  * parsed row under its generalTypeCode; AddData can also insert rows directly. GetData looks rows
- * up by code, and GetDataList returns a fresh list of all rows. Keys are added with
- * Dictionary.Add, so a second load without calling Clear first throws on the first repeated code.
+ * up by code, and GetDataList returns a fresh list of all rows. The table remembers which codes
+ * each file supplied, so loading the same path again replaces that file's rows and keeps the rows
+ * that came from AddData or from other files. A code that is repeated within a file, or that
+ * another source already holds, throws ArgumentException and leaves the table as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,15 @@
         /// </summary>
         private ServantPieceStoreProductLoaderScsv   loaderSCSV = null;
         Dictionary<int, ServantPieceStoreProduct> datas = new Dictionary<int, ServantPieceStoreProduct>();
+        /// <summary>
+        /// The codes each loaded file supplied, keyed by the path given to LoadBySCSV. Codes
+        /// inserted through AddData are not recorded here.
+        /// </summary>
+        private Dictionary<string, HashSet<int>> codesByFile = new Dictionary<string, HashSet<int>>();
+        /// <summary>
+        /// Path of the latest load, kept for PostParse, which receives only the rows.
+        /// </summary>
+        private string loadingFilePath = null;
 
         public ServantPieceStoreProductTable()
         {
@@ -29,6 +40,7 @@
             if (datas != null)
 	        {
                 datas.Clear();
+                codesByFile.Clear();
 	        }
         }
 
@@ -39,6 +51,7 @@
 	        {
                 loaderSCSV = new ServantPieceStoreProductLoaderScsv(PostParse);
 	        }
+            loadingFilePath = filePath;
             loaderSCSV.Load(filePath);
         }
 
@@ -72,10 +85,31 @@
         //----------------------------------------------------------------------
         private void PostParse(List<ServantPieceStoreProduct> container)
         {
+            // The new contents are built aside and swapped in at the end, so a repeated code
+            // throws before the table has changed.
+            HashSet<int> previousCodes = null;
+            codesByFile.TryGetValue(loadingFilePath, out previousCodes);
+
+            // Copy the rows to keep instead of removing the others: a Dictionary reuses freed
+            // slots, which would shuffle the order GetDataList returns.
+            var merged = new Dictionary<int, ServantPieceStoreProduct>();
+            foreach (var pair in datas)
+            {
+                if (previousCodes == null || previousCodes.Contains(pair.Key) == false)
+                {
+                    merged.Add(pair.Key, pair.Value);
+                }
+            }
+
+            var loadedCodes = new HashSet<int>();
             foreach (var data in container)
 	        {
-                datas.Add(data.generalTypeCode, data);
+                merged.Add(data.generalTypeCode, data);
+                loadedCodes.Add(data.generalTypeCode);
 	        }
+
+            datas = merged;
+            codesByFile[loadingFilePath] = loadedCodes;
         }
     }
 }
